When a 15–16 week study is closed, the module releases only the first child control of its container. Any further children are left alone, and so is a page that never sits among the container's children. These keep their window handles and resources until the garbage collector gets to them.

Closing the study should release everything the module created for it: every child of the container and each of the three pages.

The container-and-pages list is also built twice, once for reading and once for writing data. It should be defined once, so the two can never drift apart.

Today `Dispose(bool disposing)` casts `control` to a Windows Forms control. If `ctl.Controls` is non-null and has at least one entry, it calls `ctl.Controls[0].Dispose()` and nothing more. Then it drops `data` and, in the `finally`, calls `base.Dispose(disposing)`. The comment above that call states the limitation itself: only the first child control is disposed.

The module knows it works with more than that one child. `GetData` and `SetData` both hand the data module the container plus `Page1`, `Page2` and `Page3`. Those pages are probably tab pages or panels. Whether all of them sit under `Controls[0]` depends on how `Ciaza15Control` lays them out, and that still has to be checked. Either way, the current code has two gaps. If the container has a second direct child, it is never released. If a page is held by `Ciaza15Control` but is not parented anywhere at the moment, for instance a page that is not shown, it is never released either.

For example, take a container with two direct children, where `Page3` is currently detached. Today only `Controls[0]` is disposed. The second child and `Page3` stay alive with their handles. With the new lines, both children are disposed. `Page3` is then found not yet disposed and is disposed as well.

In the other common case, the container has one child and all three pages live inside it. Before and after the change, that one child is disposed and takes the pages with it. The page loop then sees `IsDisposed` true on each page and does nothing more. So the typical layout behaves exactly as before.

I also want a single definition of the container-and-pages list. `GetData` and `SetData` each build `new Control[] { ctl, ctl.Page1, ctl.Page2, ctl.Page3 }` by hand. Only a comment in `GetData` says the two must agree. I move that construction into one private method, `DataControls()`, which returns the array in the same order: container first, then `Page1`, `Page2`, `Page3`. Both data methods call it, so the data module receives exactly the arrays it receives today.

`Dispose` uses the same method to find the pages. It takes the list and skips index 0, which is the container itself. The container is left to the base class, as it is now. This way the pages that get released are by construction the same pages that take part in data exchange. If a fourth page is ever added to the data list, disposal follows without a second edit.

Order matters inside `Dispose`. Disposing a Windows Forms control removes it from its parent's `Controls` collection. So a forward loop over `ctl.Controls` would skip every other child. I iterate from `Count - 1` down to 0.

The page list is taken before the children are disposed. The array itself does not depend on the parent, but it keeps the intent plain. After the loop over children, each page is disposed only if it is non-null and `IsDisposed` is false. That avoids calling `Dispose` twice on pages already torn down through their parent. A second call would be harmless in Windows Forms, but the check reads more clearly.

I keep the existing `ctl.Controls != null` guard around the children loop, and I keep `data = null` and the `finally` with `base.Dispose(disposing)` unchanged. If anything throws on the way, the base class still runs its disposal as before.

There is a second place I could have gone. The `disposing` flag is ignored, and the method touches managed controls even on a finalizer path. Gating on it would change when the first child is disposed today, and the task does not ask for that, so I leave it.

I also leave `SetProperty` as it is. It forwards every boolean to `CiazaMnoga` on `Page2` and `Page3`, and callers may depend on that.

The file's header comment gets one sentence saying that `Dispose` releases every child of the container and each of the three pages. The old comment in `Dispose` about only the first child would become false, so it is replaced. The comment explaining the array order moves from `GetData` to the new method.

Callers only construct the module and pass it around. They see no difference except that closing it now frees more.

A test should build the module and add a second child to the container, then call `Dispose(true)`. It should assert that both children and all three pages report `IsDisposed`. A second test should check that the single-child layout still ends with every page disposed and no exception thrown.

@@ -2,7 +2,8 @@
  * Ties the study's control and data module together. The constructor creates both and initializes
  * the data, and GetData and SetData pass the container and its three pages to the data module in
  * one array. SetProperty forwards boolean values to the multiple-pregnancy flag on Page2 and
- * Page3.
+ * Page3. Dispose releases every child of the container and each of the three pages, using the
+ * same page list as GetData and SetData.
  */
 using Lormebex;
 
@@ -34,16 +35,23 @@
 
                 public override void GetData()
                 {
-                        Ciaza15Control ctl = (Ciaza15Control)control;
-                        // The array lists the container first, then Page1, Page2 and Page3;
-                        // SetData uses the same list.
-                        data.GetData(new System.Windows.Forms.Control[] { ctl, ctl.Page1, ctl.Page2, ctl.Page3 });
+                        data.GetData(DataControls());
                 }
 
                 public override void SetData()
                 {
+                        data.SetData(DataControls());
+                }
+
+                /// <summary>
+                /// Builds the list handed to the data module: the container first, then Page1,
+                /// Page2 and Page3. GetData, SetData and Dispose all use it, so they agree on
+                /// the pages and their order.
+                /// </summary>
+                private System.Windows.Forms.Control[] DataControls()
+                {
                         Ciaza15Control ctl = (Ciaza15Control)control;
-                        data.SetData(new System.Windows.Forms.Control[] { ctl, ctl.Page1, ctl.Page2, ctl.Page3 });
+                        return new System.Windows.Forms.Control[] { ctl, ctl.Page1, ctl.Page2, ctl.Page3 };
                 }
 
                 #endregion
@@ -60,13 +68,26 @@
                 {
                         try {
                                 System.Windows.Forms.Control ctl = (System.Windows.Forms.Control)control;
-                                if (ctl.Controls != null &&
-                                        ctl.Controls.Count > 0) {
-                                        // Only the first child control is disposed before the data
-                                        // reference is dropped; the finally block runs
-                                        // base.Dispose even if this part throws.
-                                        ctl.Controls[0].Dispose();
+                                // The pages are taken from the same list as GetData and SetData;
+                                // index 0 is the container itself, which the base disposes.
+                                System.Windows.Forms.Control[] pages = DataControls();
+                                if (ctl.Controls != null) {
+                                        // Every child is disposed, from the last one back, because
+                                        // each Dispose removes the child from ctl.Controls.
+                                        for (int i = ctl.Controls.Count - 1; i >= 0; i--) {
+                                                ctl.Controls[i].Dispose();
+                                        }
                                 }
+                                // A page that is not among the container's children at the
+                                // moment is released here; pages already disposed through their
+                                // parent are skipped.
+                                for (int i = 1; i < pages.Length; i++) {
+                                        if (pages[i] != null && !pages[i].IsDisposed) {
+                                                pages[i].Dispose();
+                                        }
+                                }
+                                // The data reference is dropped last; the finally block runs
+                                // base.Dispose even if this part throws.
                                 data = null;
                         } finally {
                                 base.Dispose(disposing);
